The shared random source cannot be made repeatable. Simulated instrument readings and generated measurement test data draw from it, so each run sees different numbers, and a test that fails on an unlucky draw cannot be replayed. We want tests and simulations to be able to fix the random sequence for a limited stretch of work, so the same calls give the same numbers every time, and then go back to ordinary random behaviour. It must stay safe to use from several threads, overlapping stretches must not disturb each other's clean-up, and code that asks for nothing special must behave as it does today.

RandomSource has no state of its own today. The two-argument GetDouble scales a draw from Random.Shared, the one-argument overload forwards to it with a minimum of 0.0, and GetInt passes its bounds straight to Random.Shared.Next. Random.Shared is thread safe, but the framework offers no way to seed it, so nothing a caller does can make two runs agree.

That matters because of who draws from it. The tracker simulator takes its level readings from Globals.Rand.GetDouble(0.001, 0.005), and the metrology test data builder picks a count with Globals.Rand.GetInt(countMin, countMax). If a test over such data fails for one particular draw, the draw is gone by the time anyone looks. The callers cannot fix this themselves, since they reach the generator only through this class, so the ability to seed belongs here.

I add a method on the source, UseSeed, that takes an integer seed and returns an IDisposable. While the token is alive, every draw comes from a Random built with that seed, and disposing the token ends the effect. A settable seed property would be shorter, but Globals.Rand is process-wide, and a property left set by one test would quietly make every later test deterministic. A token used in a using statement cleans up even when the test throws, and IDisposableExtensions.AsDisposable already turns an action into such a token.

Another route would be to let callers construct their own seeded source and pass it around. That would leave the existing call sites untouched by the seed, because they all go to the one static Rand instance, and each of them would need a new parameter. Seeding the shared instance reaches all of them with no change on their side.

The main trap is thread safety. The class promises it, yet a Random created from a seed is not safe for concurrent use, unlike Random.Shared. So every draw from a seeded generator has to happen under a lock. Ordinary draws should not pay for that, so a single helper, Draw, first checks whether the current generator is Random.Shared and in that case uses it directly. The only extra cost on that path is a volatile read, a reference comparison and a small delegate call, plus, in GetInt, the allocation of the delegate that captures the bounds.

When the current generator is not the shared one, Draw takes the lock and reads the field again inside it rather than using the reference it read before. Between the two reads another thread may have ended the seed or started another one. Reading again means the draw comes from whatever is in effect at that moment, and if that has become Random.Shared, drawing from it under the lock is harmless. In the other direction, a thread that has just read Random.Shared while a seed comes into effect finishes that one draw unseeded, and it consumes nothing from the seeded sequence.

Overlapping seeds need a defined rule. Remembering the previous generator in each token and restoring it on disposal works only when tokens are disposed in strict reverse order. If seed 1 starts, then seed 2, and the token for seed 1 is disposed first, the token for seed 2 would later bring the seed 1 generator back for good. I therefore keep the live seeded generators in a list and always use the last one, or Random.Shared when the list is empty.

With that rule the same case behaves well. Disposing seed 1 first removes its generator and leaves seed 2 in charge, and disposing seed 2 then empties the list and returns to Random.Shared. In the usual nested order, disposing seed 2 brings seed 1 back, and it continues where its sequence stopped rather than starting over. Disposing a token twice is also harmless, because the second removal finds nothing and the selection comes out the same.

The arithmetic does not change. For GetDouble(0.001, 0.005), an underlying draw of 0.25 gives 0.001 + 0.25 * 0.004, which is 0.002, under both the present and the new lines. The difference is where the 0.25 comes from. Today it is a fresh value from Random.Shared on every run. Inside UseSeed(7), the first such call gives one fixed value within the range, and opening UseSeed(7) again later gives that same value as its first result. GetInt(3, 4) returns 3 in either case, since the upper bound is exclusive, and GetInt with a minimum above its maximum still gets its ArgumentOutOfRangeException from Random.Next.

There is a limit that the documentation has to state. The seed fixes the sequence of numbers, not which thread receives which number. If two threads draw at once, the interleaving decides who gets what, and the effect covers the whole process rather than the calling thread. I considered a per-thread or async-local seed, but a simulator probably produces its readings on a background thread, and a seed confined to the test's own thread could then miss exactly the draws it is meant to fix. Test suites that run in parallel will have to keep seeded tests from overlapping with others that draw.

The comments need to follow. The summary of the Rand property and that of RandomSource should say that repeatable numbers are available on request, and the overview of the static class can mention it briefly. The summaries of the range methods remain correct, because the ranges and their exclusive upper bounds are the same with or without a seed.

A test should open the same seed twice, make the same mixed series of GetDouble and GetInt calls each time, and compare the results exactly. A second test should nest two seeds and check that the outer sequence resumes as if the inner one had never happened. A third should dispose two tokens out of order and check that the later seed keeps its sequence in between. It is also worth drawing from several threads under a seed and checking that the collected values, once sorted, match those of a single-threaded run, since that pins down the locking.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Process-wide settings and shared services: unit-test detection, settings and temp folders,
-    /// the culture change event, a shared random source and common constants.
+    /// the culture change event, a shared random source (repeatable on request) and common constants.
     /// </summary>
     public static class Globals
     {
@@ -39,7 +39,10 @@
         /// <summary>Raised after the application culture has changed; the argument is the new CultureInfo.</summary>
         public static CultureChangeNotifier CultureChangedEvent { get; } = new CultureChangeNotifier();
 
-        /// <summary>Shared thread-safe random source.</summary>
+        /// <summary>
+        /// Shared thread-safe random source; tests and simulations can make its numbers repeatable
+        /// for a while with <see cref="RandomSource.UseSeed"/>.
+        /// </summary>
         public static RandomSource Rand { get; } = new RandomSource();
 
         /// <summary>Angular tolerance in degrees below which two directions count as equal.</summary>
@@ -49,18 +52,71 @@
         public static readonly double Root3 = Math.Sqrt(3.0);
 
         /// <summary>
-        /// Thread-safe random numbers in ranges.
+        /// Thread-safe random numbers in ranges. The numbers differ from run to run unless a seed is in
+        /// effect; while one is, the same series of calls returns the same numbers every time.
         /// </summary>
         public sealed class RandomSource
         {
+            private readonly object _lock = new object();
+
+            // The generators of all seeds in effect, oldest first.
+            private readonly List<Random> _seededGenerators = new List<Random>();
+
+            // The newest seeded generator, or Random.Shared without a seed. Only Random.Shared may be used outside the lock.
+            private volatile Random _current = Random.Shared;
+
             /// <summary>Uniform double in [0, max).</summary>
             public double GetDouble(double max) => GetDouble(0.0, max);
 
             /// <summary>Uniform double in [min, max).</summary>
-            public double GetDouble(double min, double max) => min + Random.Shared.NextDouble() * (max - min);
+            public double GetDouble(double min, double max) => min + Draw(r => r.NextDouble()) * (max - min);
 
             /// <summary>Uniform int in [min, max).</summary>
-            public int GetInt(int min, int max) => Random.Shared.Next(min, max);
+            public int GetInt(int min, int max) => Draw(r => r.Next(min, max));
+
+            /// <summary>
+            /// Makes the numbers repeatable until the returned token is disposed. The seed applies to the whole
+            /// process, so threads drawing at the same time share one sequence. With several seeds in effect the
+            /// newest one counts; when it ends, the one before it continues where it stopped.
+            /// </summary>
+            public IDisposable UseSeed(int seed)
+            {
+                var generator = new Random(seed);
+                lock (_lock)
+                {
+                    _seededGenerators.Add(generator);
+                    SelectCurrent();
+                }
+                return IDisposableExtensions.AsDisposable(() =>
+                {
+                    lock (_lock)
+                    {
+                        _seededGenerators.Remove(generator);
+                        SelectCurrent();
+                    }
+                });
+            }
+
+            /// <summary>Picks the generator to draw from; call only while holding the lock.</summary>
+            private void SelectCurrent()
+            {
+                _current = _seededGenerators.Count > 0 ? _seededGenerators[_seededGenerators.Count - 1] : Random.Shared;
+            }
+
+            /// <summary>Draws from the current generator, under the lock if it is a seeded one.</summary>
+            private T Draw<T>(Func<Random, T> draw)
+            {
+                var generator = _current;
+                if (ReferenceEquals(generator, Random.Shared))
+                {
+                    return draw(generator);
+                }
+                lock (_lock)
+                {
+                    // Read again: a seed may have started or ended in the meantime.
+                    return draw(_current);
+                }
+            }
         }
 
         /// <summary>
